Three readers in the TORTAZO archive reader repeat the same twelve-line block that peeks for a record tag: directory records with tag 3, file info records with tag 8 and file data with tag 7. Two of them also repeat the same jump to an absolute address through a relative seek. The copies differ only in the tag or in the address variable, so any fix to one has to be made by hand in the others. I want each of these steps written once and shared by the readers in use. Every read must behave exactly as it does today. The obsolete ReadFileInfo can stay as it is.

The reader moves one archive stream around and checks at every step that it is standing on the record it expects. Two small steps come back again and again. The first is the tag check. ReadDirectory, ReadFileInfoNext() and ReadBinary each contain an `if (ArchiveBase._read.PeekChar() != tag)` around a `while` loop that counts a `guard` up and breaks once it passes 3. The only differences are the literals 3, 8 and 7. The second is the absolute seek. ReadDirectory and ReadFileInfoNext(long address) both compute `seekspace` as the target minus `ArchiveBase.ResultFile.Position`, seek by that amount from `SeekOrigin.Current`, and compare the result with the target.

Each tag block is twelve lines of nested braces around what is really one bounded look ahead. That bulk hides what the calling methods do next. In ReadBinary the block sits inside the `using` for the output file, just before the `ReadByte` that decides between inflating, copying and failing. In ReadDirectory it is nested inside the seek check. Anyone who wants to change how the tag is probed has to find all three copies. The seek pair is shorter, but it is the same formula twice, and the variable only exists to hold it.

I plan to add two private helpers next to ReadDirectory. PeekForTag(byte tag) keeps the bounded peek. SeekToAddress(long address) does the relative seek and returns whether the stream landed on the address. The readers then call these with their own tag or address. I chose helpers over a single combined "seek and expect tag" method. ReadFileInfoNext() peeks without seeking, and ReadBinary sets `ResultFile.Position` directly instead of seeking relative to it, so the two steps really are separate.

The tag helper has to make exactly the same calls as the old block. In the old code, a match on the first peek costs one PeekChar call. With no match, the `if` peeks once, then the loop peeks four more times while `guard` goes from 1 to 4, and it breaks after the fifth peek. That is five calls at most. My loop is `while (ArchiveBase._read.PeekChar() != tag && guard <= 3) { guard++; }`. Because `&&` evaluates the peek first, the counts are the same: one call on an immediate match, k calls when the k-th peek matches, and five calls when nothing matches, with guard at 4 when the fifth peek fails and stops the loop. PeekChar returns an int, and comparing it with a byte parameter widens the byte exactly as comparing with the literal did.

The loop never moves the stream. PeekChar looks at the next byte and leaves the position where it was, so the loop is only a bounded repeated look. Whether it should skip ahead instead is a separate question, and changing that would change which bytes the record readers consume. I keep its behaviour as it is and only give it one home.

For the seek, SeekToAddress computes the same difference from the same `Position` and passes it to the same `Seek` with `SeekOrigin.Current`. It returns the same equality test. The callers keep their branches unchanged. ReadDirectory still throws "Directory information at ... is unreachable." when the seek misses. ReadFileInfoNext(long) still logs "Could not read file information from archive. Error 9x" and returns null. Any exception from the seek still happens inside each caller's `try`, so it is logged and turned into null as before.

A worked case for the seek: the stream is at 1200 and ReadDirectory(500) is called. The old code computes a seekspace of -700, Seek returns 500, and that equals position, so it goes on to the tag check. The new code computes the same -700 inside SeekToAddress and returns true. For the tag: if the byte at 500 is 3, there is one peek, ReadByte consumes the 3, and the record is parsed. If the byte is 5, both versions peek five times, ReadByte consumes the 5, and ReadDirectory returns null with that byte consumed. The comment there already says this.

Some follow-on changes come with it. ReadDirectory declares `long seekspace;` at the top and only uses it for the seek. Once the seek moves into the helper, that local is unused, so it goes. The comment above the seek describes computing the distance inline, so I rewrite it to say that the helper moves to the absolute position and confirms it. ReadFileInfo is marked obsolete and builds its exception message from `seekspace`. If it used the helper it would still have to compute the difference on its own just for that text, so I leave it as it is. The `ArchiveBase` property both helpers go through is the same one the readers used.

A test should check that the extracted steps behave the same as before. It should read a directory record and a file info record from known offsets with the stream first placed before and then after the target, because negative and positive seek distances both go through the same relative seek. It should put a wrong tag byte at a directory offset and check that ReadDirectory returns null and the stream has moved one byte past that offset. It should also restore a stored entry and a deflated entry through ReadBinary, to show that the tag 7 check still lets good data through and still raises the x100 message when the byte at Source.Position is not 7.

@@ -537,34 +537,43 @@
 
 
         /// <summary>
+        /// Looks at the next byte for the expected record tag, at most five times; the stream
+        /// position does not change, and the caller's ReadByte decides whether the tag matches.
+        /// </summary>
+        private void PeekForTag(byte tag)
+        {
+            int guard = 0;
+            while (ArchiveBase._read.PeekChar() != tag && guard <= 3)
+            {
+                guard++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the archive stream to an absolute address with a seek relative to the current
+        /// position; returns true when the stream landed on that address.
+        /// </summary>
+        private bool SeekToAddress(long address)
+        {
+            long seekspace = address - ArchiveBase.ResultFile.Position;
+            return ArchiveBase.ResultFile.Seek(seekspace, System.IO.SeekOrigin.Current) == address;
+        }
+
+        /// <summary>
         /// Reads the DIRECTORY information on the given position in archive without further checks
         /// </summary>
         /// <param name="position">position in archive where directory object exists</param>
         /// <returns>processed DIRECTORY information</returns>
         public DIRECTORY ReadDirectory(long position)
         {
-            long seekspace;
             DIRECTORY tmp = null;
             try
             {
-                // The seek is relative to the current position, so the distance to the absolute
-                // target is computed first; the seek result confirms that the stream landed on
-                // position.
-                seekspace = position - ArchiveBase.ResultFile.Position;
-                if (ArchiveBase.ResultFile.Seek(seekspace, System.IO.SeekOrigin.Current) == position)
-                {
-                    if (ArchiveBase._read.PeekChar() != 3)
-                    {
-                        int guard = 0;
-                        while (ArchiveBase._read.PeekChar() != 3)
-                        {
-                            guard++;
-                            if (guard > 3)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                // SeekToAddress moves the stream to the absolute position and confirms that it
+                // landed there.
+                if (SeekToAddress(position))
+                {
+                    PeekForTag(3);
 
                     // Record layout: tag 3, Layer as a byte, next and previous record offsets as
                     // Int64, file count as Int32, name length as Int32, then the name bytes in
@@ -611,18 +620,7 @@
         {
             try
             {
-                if (ArchiveBase._read.PeekChar() != 8)
-                {
-                    int guard = 0;
-                    while (ArchiveBase._read.PeekChar() != 8)
-                    {
-                        guard++;
-                        if (guard > 3)
-                        {
-                            break;
-                        }
-                    }
-                }
+                PeekForTag(8);
 
                 // The tag byte is consumed even when it does not match.
                 if (ArchiveBase._read.ReadByte().Equals((byte)8))
@@ -668,8 +666,7 @@
         {
             try
             {
-                long seekspace = address - ArchiveBase.ResultFile.Position;
-                if (ArchiveBase.ResultFile.Seek(seekspace, System.IO.SeekOrigin.Current) == address)
+                if (SeekToAddress(address))
                 {
                     return ReadFileInfoNext();
                 }
@@ -862,18 +859,7 @@
                         // Set only after CreateNew has succeeded, so the catch block never deletes
                         // a file this call did not create.
                         partialfile = outputfile;
-                        if (ArchiveBase._read.PeekChar() != 7)
-                        {
-                            int guard = 0;
-                            while (ArchiveBase._read.PeekChar() != 7)
-                            {
-                                guard++;
-                                if (guard > 3)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        PeekForTag(7);
 
                         byte id = this.ArchiveBase._read.ReadByte();
 
